An application that receives faxes cannot easily tell how a call is going or how it went. Page data arrives block by block and line counts arrive page by page, so each application has to keep its own sums, and converted pages hide how much image data the session really delivered.

The port should report, for the fax being received, the image bytes of the current page and of the whole fax, the number of complete pages, and their total and bad scan lines. These figures should be readable during the call and in the done callback. Pages cut short must not count as complete, though their bytes still do. Figures start from zero with every new fax, sent or received.

The port object already carries public fields that an application reads from its callbacks, such as the caller ID and dial number reported by the inbound driver. Nothing among them says how much of a fax has been received. In `receive_fax` a page is announced through `start_receive_page_callback`, and after that the application only sees blocks and an end of page marker. Any running total is left for the application to build.

For pages handled by `receive_page` that is only a nuisance, because each block goes to the application with `receive_data.Length` as its size. For pages that go through the converter it is a real gap. There the blocks from `session.read()` are consumed inside the read routine, which returns `buffer_index` to its caller, so the size of what the session delivered never leaves the port. Only this class is in a position to count it.

I want five plain public `uint` fields: bytes of the current page, bytes of the whole fax, complete pages, scan lines and bad scan lines. Plain fields match how the class exposes its other state. A separate statistics object would be tidier in the abstract, but it would be one more thing to replace at the right moment and would look foreign here. The alternative of passing the figures as extra callback arguments would break every existing handler, so I rule it out.

The bytes have to be counted where `session.read()` returns data, and there are three such places: the first block of a page in `receive_fax`, the later blocks in `receive_page`, and the later blocks in the converter's read routine. Counting on the write side would be simpler, but after a conversion it would measure the converter's output. Each block is counted once, straight after it is read and while `receive_data` still holds it. In the two loops that is also before `session.wait_and_update_status()`, so any status notification that follows a read finds figures that include that read.

Take a page that arrives as blocks of 4096, 4096 and 1000 bytes. Under the present lines the port keeps no trace of those sizes once the blocks are used up. With the new lines the first block sets the page figure to 4096, the second raises it to 8192 and the third to 9192, with the fax figure moving in step. If a second page then arrives as a single block of 3000 bytes, the page figure restarts at 3000 and the fax figure becomes 12192.

The first block deserves a little care. The read happens before the code knows that a page has begun, so the page figure is reset and the block is added in one step, just before `start_receive_page_callback`. An application that looks at the port in that callback therefore already sees the first block. The previous page's figure also stays in place until new data really arrives, which is more useful than dropping to zero during the gap between pages.

Complete pages need a stricter rule than bytes. The end of page marker is sent from a `finally` block, and its comment says it is sent even when reading fails, so counting there would include broken pages. I count at the end of the `try` part instead. An exception skips the count altogether, and on the normal path the page is counted before the application receives the marker, so a handler reacting to the end of a page sees up to date totals.

Reaching the end of the `try` part is not sufficient proof, though. The converter's read routine catches exceptions and records them through `create_exception_error`, so a failed read need not surface as an exception in `receive_fax`. An abort may also simply look like the end of the data. The page is therefore skipped when `fb_error` is set, when the port mode has `RESET`, or when the fax status carries a non-zero error code. I do not use `still_active()` for this: the last page of a good call may well end with the session already idle, and that page must count. It can also record an error as a side effect, which a counter should not do.

The line totals come from `end_of_page_scan_line_count` and `end_of_page_bad_scan_line_count` in the fax status. If two pages complete with 1100 lines each, and the first has 3 bad ones, the port ends with 2 pages, 2200 lines and 3 bad lines. If the call breaks during a third page after 500 bytes, those three figures stay as they are while the byte figure for the fax still grows by 500. That difference is intentional: bytes describe what was delivered, pages and lines describe what is usable.

The figures must survive until the done callback, so I clear them when a fax starts and not when one ends. For receiving that is `start_receive`, next to where `fax_all_done` is cleared. A port may handle both directions, so `start_send` clears them too; otherwise an outgoing fax would carry the totals of an earlier incoming one. In `start_send` this sits with the other per-fax resets, ahead of the branch that hands over to the driver.

Compatibility is straightforward. The communicator calls `port.start_receive(session, ...)` and fills the callback fields through `out` arguments, and none of those signatures change. The blocks, their order and the page types given to the application stay the same as well. The counters are written without a lock, so another thread may catch the page figure a moment ahead of the fax figure. For progress display I accept that, and the done callback comes after the receive loop has finished.

A test should drive a fake session through two good pages and one that fails partway, and check all five figures in the done callback, once with converted pages and once with direct ones. It should also abort in the middle of a page and confirm that the page count does not move. Finally it should start a second fax on the same port, first receiving and then sending, and confirm that everything begins at zero.

@@ -25,6 +25,16 @@
 		// The original caller ID string and DID/dial number as reported by the inbound-fax driver 
 		public string pre_filtered_received_caller_id;
 		public string pre_filtered_did_received_dial_number;
+
+		// Totals of the fax being received. Bytes are counted as the session delivers them, before any
+		// conversion done by this port, and include pages that were cut short. The other totals cover
+		// complete pages only. All stay readable in the fax done callback and are cleared when the port
+		// starts its next fax.
+		public uint received_page_bytes;                // Image bytes of the current (or last) page
+		public uint received_fax_bytes;                 // Image bytes of all pages
+		public uint received_page_count;                // Complete pages
+		public uint received_scan_line_count;           // Scan lines in the complete pages
+		public uint received_bad_scan_line_count;       // Bad scan lines in the complete pages
 
 		internal DOTFAX_DIRECT_PORT direct_port;        // Used internally by DOTFAX_COMMUNICATOR
 		internal DOTFAX_PORTA_FAX dotfax_porta_fax;     // Used internally by DOTFAX_COMMUNICATOR
@@ -795,6 +805,7 @@
 					}
 					
 					receive_data_index = 0;
+					add_received_bytes();
 					session.wait_and_update_status();
 				}
 				return buffer_index;
@@ -804,6 +815,47 @@
 				create_exception_error(e);
 			}
 			return 0;
+		}
+
+		// Called when the port starts a fax in either direction, so the totals never describe an
+		// earlier call
+		private void clear_received_totals()
+		{
+			received_page_bytes = 0;
+			received_fax_bytes = 0;
+			received_page_count = 0;
+			received_scan_line_count = 0;
+			received_bad_scan_line_count = 0;
+		}
+
+		// Called when receive_data holds the first block of a page
+		private void start_received_page()
+		{
+			received_page_bytes = 0;
+			add_received_bytes();
+		}
+
+		// Called once for each block returned by session.read(), while receive_data still holds it
+		private void add_received_bytes()
+		{
+			uint count = (uint)receive_data.Length;
+			received_page_bytes += count;
+			received_fax_bytes += count;
+		}
+
+		// Called when the data of a page has ended, before the application is told about it
+		private void end_received_page()
+		{
+			// An abort or a failed read can also look like the end of the data; such a page is not
+			// complete. An idle session is no such sign, since the last page may end with the call.
+			if (fb_error != null || (mode & DOTFAX_COMMUNICATOR_PORT_MODE.RESET) != 0 || session.port.fax_status.error_code != 0)
+			{
+				return;
+			}
+
+			received_page_count++;
+			received_scan_line_count += (uint)session.port.fax_status.end_of_page_scan_line_count;
+			received_bad_scan_line_count += (uint)session.port.fax_status.end_of_page_bad_scan_line_count;
 		}
 
 		private int sanitize_receive_page_write_image(IntPtr buffer_ptr, int buffer_count)
@@ -878,6 +930,7 @@
 				{
 					break;
 				}
+				add_received_bytes();
 				session.wait_and_update_status();
 			}
 		}
@@ -898,6 +951,9 @@
 					if ((receive_data = session.read()) != null)
 					{
 						receive_data_index = 0;
+
+						// Counted first, so the start page callback already sees this block.
+						start_received_page();
 
 						// The application is told the page type before any data is written.
 						start_receive_page_callback(this, ((session.port.fax_status.current_image_type & FAX_IMAGE_TYPES.FIT_CLEAR) != 0) ? ((session.port.fax_status.current_image_type & ~FAX_IMAGE_TYPES.FIT_CLEAR) | FAX_IMAGE_TYPES.FIT_FINE) : session.port.fax_status.current_image_type);
@@ -920,6 +976,8 @@
 							{
 								receive_page();
 							}
+							// Not in the finally block, where pages that failed would count as well.
+							end_received_page();
 						}
 						finally
 						{
@@ -1078,6 +1136,8 @@
 				more_send_pages = true;
 				buffered_page_sizes.Clear();
 				first_buffered_page = 0;
+				// The port may have received a fax before this one.
+				clear_received_totals();
 				fax_all_done = false;
 				if (direct_port != null)
 				{
@@ -1105,6 +1165,7 @@
 		internal void start_receive(DOTFAX_SESSION session, out DOTFAX_STATUS_CHANGED_CALLBACK status_changed_callback, out DOTFAX_PROCESS_CALLBACK process_callback, out DOTFAX_DEBUG_CALLBACK debug_callback)
 		{
 			fax_all_done = false;
+			clear_received_totals();
 			status_changed_callback = status_changed_callback_func;
 			process_callback = receive_fax;
 			debug_callback = debug_callback_func;
